Playback always begins at the first sample of the WAVE image, so a listener who wants to carry on from 2500 ms has to sit through everything before it, or the caller has to build a trimmed file and correct the positions afterwards.

Let callers give Play a start time in milliseconds as a second argument. Positions given to PlayedPortionEvent should still count from the beginning of the file, and automatic finishing should happen at the file's real end. A negative start, or a non-zero one at or past the duration, should be refused with an ArgumentOutOfRangeException before the device is opened. Play with only a stream must behave as it does now.

Play takes a stream, reads the format and the duration, opens the player, and hands the complete result of ReadData to AddData in one call. Nothing between reading the data and queueing it can choose where playback begins. Every call therefore starts at the first byte, and the only way to hear a later part is to wait for it or to supply a different WAVE image.

Supplying a trimmed image is a poor workaround because of what mPlayer_Done does. It passes the player's own sample position straight to PlayedPortionEvent, and that position presumably counts only what has been played since the device was opened. A caller drawing a cursor over the full waveform would have to remember how much was cut off and add it back on every event. That bookkeeping belongs in the class that does the cutting.

The start point has to affect three things together: the bytes that are queued, the sample position that is reported, and the comparison that decides when to stop. If I only cut the bytes, the finish test goes wrong. With a 10000 ms file started at 2500 ms, the player's position can reach only about 7500, which is never greater than or equal to 10000, so Stop is never called from the handler and FinishedEvent is never raised at the natural end. So I keep the start time and the matching start sample in fields and add them inside mPlayer_Done.

I considered queueing everything and moving the player forward instead, but the calls used here are open, add, start, pause, resume, close and GetPosition, and none of them seeks. Shortening mSoundDuration by the start time would also repair the finish test, but then the field would no longer hold the file's duration and the sample position would still need its own correction. Adding the start to both positions treats them the same way and leaves the duration meaning what it says.

Turning milliseconds into bytes needs the byte rate and the block size. Both are in the format block that Play already holds as an IntPtr until the finally clause frees it. I read the rate fields at offsets 4 and 8 and the block alignment at 12, which is the WAVEFORMATEX layout. That the pointer refers to such a structure is an inference from its being passed to OpenPlayer, and it is worth confirming against ReadFormat. The offset is rounded down to a whole block, since starting in the middle of one would swap channels or split a sample.

Take 16-bit stereo at 44100 Hz, which is 176400 bytes per second in blocks of 4, and a file lasting 10000 ms. Today the first buffers always come from byte 0. With a start of 2500 the offset is 441000 bytes and the start sample is 110250, so a player position of 4410 samples is reported as 114660. When the player reaches 7500 ms the sum is 10000 and Stop runs; at 7499 it does not. A start of 3 ms shows the rounding: 529 bytes becomes 528, which is sample 132.

Rounding down matters for the finish as well. It leaves slightly more data than the requested time implies, never less, so the remaining audio is long enough for the sum to reach the duration. Rounding up could leave the last position a millisecond short and the device open. I compare using the requested start time rather than a recomputed one for the same reason.

A start of zero must not change anything. The single-argument Play passes 0, and in that case the helper returns before it reads any format field, so an odd format with a zero byte rate cannot introduce a division error there. No copy is made either, and the array from ReadData goes to AddData untouched. The upper bound is checked only for a start above zero, so a file whose duration comes out as 0 is still accepted by the old call.

Bad start times are rejected after the duration is known but before OpenPlayer, so a refused call does not leave a device open, and the format is still freed by the finally clause. The three fields are assigned only after that check, so a refused call does not disturb the values the handler is using. If the data turns out shorter than the duration suggests, the skip is capped at the array length so the copy itself cannot fail.

Tests should pin the single-argument call first: same bytes queued, same positions reported, same finish point. Then they should cover a start of 2500 with its reported samples and its finish at 10000, a start of 3 to fix the block rounding, and refusals for -1, 10000 and anything larger, checking that the player is still closed afterwards. A second Play from 0 after one from 2500 should also report uncorrected positions, since the start fields outlive a single playback.

@@ -1,6 +1,7 @@
 /*
  * Plays a WAVE image held in a MemoryStream through PlayerEx, reports the sample position after
  * each finished buffer, and can close the device once playback reaches the file's duration.
+ * Playback may begin part way into the file; positions still count from the file's beginning.
  */
 using System;
 using A = Dalretro.Audio;
@@ -13,6 +14,9 @@
 		#region Members
 		A.PlayerEx mPlayer;
 		long mSoundDuration;
+		// Where the current playback began within the file; both are 0 when it plays from the top.
+		long mStartMs;
+		long mStartSamples;
 		#endregion Members
 
 		#region Properties
@@ -56,8 +60,9 @@
 		/// </summary>
 		private void mPlayer_Done(object sender, A.DataEventArgs e)
 		{
-			long samples = mPlayer.GetPosition(A.TimeFormat.Samples);
-			long ms = mPlayer.GetPosition(A.TimeFormat.Milliseconds);
+			// The player counts from the first byte it was given, so the skipped part is added.
+			long samples = mStartSamples + mPlayer.GetPosition(A.TimeFormat.Samples);
+			long ms = mStartMs + mPlayer.GetPosition(A.TimeFormat.Milliseconds);
 
 			if (PlayedPortionEvent != null)
 				PlayedPortionEvent(samples);
@@ -73,16 +78,39 @@
 
 		public void Play(MemoryStream ms)
 		{
+			Play(ms, 0);
+		}
+
+		/// <summary>
+		/// Plays from startMs milliseconds into the file to its end. A start other than 0 has to
+		/// lie before the end of the sound.
+		/// </summary>
+		public void Play(MemoryStream ms, long startMs)
+		{
 			A.WaveReader wr = new A.WaveReader(ms);
 			IntPtr format = IntPtr.Zero;
 			try
 			{
-				// All data is added in a single AddData call before the finally block frees the
-				// format read from the stream.
+				// All data from the start point on is added in a single AddData call before the
+				// finally block frees the format read from the stream.
 				format = wr.ReadFormat();
-				mSoundDuration = wr.GetDurationInMS();
+				long duration = wr.GetDurationInMS();
+				if (startMs < 0 || (startMs > 0 && startMs >= duration))
+					throw new ArgumentOutOfRangeException("startMs");
+				long startSamples;
+				long offset = GetStartOffset(format, startMs, out startSamples);
+				mSoundDuration = duration;
+				mStartMs = startMs;
+				mStartSamples = startSamples;
 				mPlayer.OpenPlayer(format);
 				byte[] bytes = wr.ReadData();
+				if (offset > 0)
+				{
+					long skip = Math.Min(offset, bytes.Length);
+					byte[] rest = new byte[bytes.Length - skip];
+					Array.Copy(bytes, skip, rest, 0, rest.Length);
+					bytes = rest;
+				}
 				mPlayer.AddData(bytes);
 				mPlayer.StartPlay();
 			}
@@ -110,6 +138,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a start time to a byte offset into the wave data and to the sample found there.
+		/// The offset is rounded down to a whole block, so no sample or channel group is split.
+		/// </summary>
+		private static long GetStartOffset(IntPtr format, long startMs, out long startSamples)
+		{
+			startSamples = 0;
+			if (startMs == 0)
+				return 0;
+
+			// Field offsets within WAVEFORMATEX.
+			int samplesPerSec = System.Runtime.InteropServices.Marshal.ReadInt32(format, 4);
+			int bytesPerSec = System.Runtime.InteropServices.Marshal.ReadInt32(format, 8);
+			int blockAlign = System.Runtime.InteropServices.Marshal.ReadInt16(format, 12);
+
+			long offset = startMs * bytesPerSec / 1000;
+			offset -= offset % blockAlign;
+			startSamples = offset * samplesPerSec / bytesPerSec;
+			return offset;
+		}
+
 		#endregion Methods
 
 		#region Delegates
